In the protocol manager, each time the command list is refilled, whichever commands the user had selected are left unselected, so they have to find their row again in a long list. Commands that were selected should still be selected after a refill if they belong to the same protocol and are still listed. The list should scroll to one of them. Commands of another protocol must never become selected by accident.

On every run that touches commands, the fill worker calls lvCommands.Items.Clear() and, when one protocol is selected, adds a fresh row for each command that passes the filter. The selection lives only in the old rows. Nothing reads it before the clear and nothing sets it on the new rows, so it disappears even when the same commands come straight back. This probably matters most after changing a command or clearing a filter, when the user wants to carry on from the row they were on.

The rows have to be read before the clear, but by then a database reload may already have replaced the cached records. Looking an old row up by its key at that point could return a record from the newly selected protocol. I therefore put the command record itself in each row's Tag. An old row then still describes the command it was drawn from, whatever has happened to the dictionaries. Capturing the selection at the start of the run would also work, but it would spread the logic further and still depend on the dictionaries matching the rows.

Matching on the command id alone is risky, because ids probably repeat between protocols. I compare ProtocoloID and CommandoID together. Suppose commands 11 and 12 of protocol 3 are listed and 12 is selected. Today a refill leaves lvCommands.SelectedItems.Count at 0. With the change, 12 is selected again and the count is 1. If the user moves to protocol 4, which also has a command 12, the remembered pair is 3 and 12 while the new row is 4 and 12. They do not match, so the count stays 0, as it is today.

Several selected commands all come back, because each new row is checked against the whole remembered set. The first match found also gets the focus and is scrolled into view once the loop ends, so later insertions cannot push it out of sight. A command that the filter hides gets no row and is not reselected. Clearing the filter afterwards does not bring it back, because each run remembers only what was selected just before it. I accept that, since holding on to hidden selections would mean the user could act on commands they had forgotten. When nothing was selected, the remembered list is empty, no row matches, and neither focus nor scroll position is touched.

The form's public surface does not change, so code that opens it with the parameterless constructor keeps working. A test should pin down four cases: a refill of the same protocol keeps one and several selections, an equal command id under another protocol is not selected, a filtered-out command is simply absent, and an empty selection stays empty. It still has to be checked that the list paints its selection when it lacks the keyboard focus, since a restored row is of little use if the user cannot see it.

@@ -584,6 +584,16 @@
                         }
                     }
 
+                    // The selected commands are remembered before their rows go. They are read from
+                    // the row Tag, because the dictionaries may already hold another protocol.
+                    List<IComando> selectedCommands = new List<IComando>();
+                    ListViewItem firstRestored = null;
+
+                    foreach (ListViewItem item in lvCommands.SelectedItems)
+                    {
+                        selectedCommands.Add((IComando)item.Tag);
+                    }
+
                     // Every Commands or All run empties the command list. It is refilled only when
                     // exactly one protocol is selected; otherwise it stays empty.
                     lvCommands.Items.Clear();
@@ -656,8 +666,29 @@
                                 lvItem.SubItems.Add(c.Value.Example);
                                 lvItem.SubItems.Add(dicCommandTypes.ContainsKey(c.Value.TipoComando) ? dicCommandTypes[c.Value.TipoComando].Designacao : "");
 
+                                lvItem.Tag = c.Value;
+
                                 lvCommands.Items.Add(lvItem);
-                            }
+
+                                // Both ids must match, so that a command of another protocol with
+                                // the same command id is not selected.
+                                if (selectedCommands.Exists(s => (s.ProtocoloID == c.Value.ProtocoloID) && (s.CommandoID == c.Value.CommandoID)))
+                                {
+                                    lvItem.Selected = true;
+
+                                    if (firstRestored == null)
+                                    {
+                                        firstRestored = lvItem;
+                                    }
+                                }
+                            }
+                        }
+
+                        // Scrolling waits until all rows are in, so later rows cannot move it away.
+                        if (firstRestored != null)
+                        {
+                            firstRestored.Focused = true;
+                            firstRestored.EnsureVisible();
                         }
                     }
                 }
